The short URL description the native host uses in place of the full address is misleading for several URLs the extension can send. A `blob:` download comes out as "blob://", losing its origin. `data:` and `about:` URLs suggest a host they lack. A rooted file path on Unix, or a drive path on Windows, is described as a file URL instead of "?". The description should stay honest while still never exposing path, query or credentials.

Today `Describe` runs `Url` through `Uri.TryCreate` with `UriKind.Absolute` and returns the scheme, "://" and `uri.Host`. The doc comment promises "?" when the URL is not absolute. Two things in `Uri` break that promise. First, `Uri` accepts OS paths as absolute file URIs. On Unix, "/tmp/a.iso" parses with scheme "file", and on Windows "C:\a.iso" does too. So a path that was never a URL is described as "file://" rather than "?". Second, many schemes have no authority at all. For those `uri.Host` is empty and the result is a dangling "data://" or "blob://". For `blob:` this throws away the most useful part, because the origin is written right after the scheme ("blob:https://example.com/uuid").

I keep the parse and add a check that the text actually begins with the parsed scheme followed by a colon. That check rejects paths that `Uri` turned into file URIs. A real "file:///tmp/a" or "https://…" still passes, since `Uri.Scheme` is lowercase and I compare case-insensitively. `Uri` itself trims surrounding whitespace. So I compare against the text with leading whitespace trimmed, which keeps " https://x" described as "https://x" as it is today. I considered checking `uri.IsFile` instead. That would also reject genuine "file://server/share" URLs, which are absolute and should keep their host.

A URL whose host is empty is described by its scheme and a colon, so "data:text/plain,hi" gives "data:" and "file:///tmp/a" gives "file:". For `blob:` I describe the wrapped URL after the scheme with the same rules and prefix "blob:". "blob:https://example.com/123" then gives "blob:https://example.com". The inner call must not unwrap again, so a nested "blob:blob:…" ends as "blob:blob:" instead of recursing. If the inner text is not a usable URL, the result is plain "blob:". The path, query and user info are still never included, because only `uri.Scheme` and `uri.Host` are ever used, inner or outer.

The public signature of `Describe` stays the same. The new private static overload keeps the unwrap flag away from callers. Ordinary http and https URLs describe exactly as before: "https://user:pw@example.com:8443/x?q" still gives "https://example.com". The doc summary needs a sentence for the hostless and blob cases. The existing comment about relative URLs also has to explain the new prefix check so it stays true.

A test should pin down several cases. "/tmp/a.iso" and, on Windows, "C:\a.iso" give "?". "data:text/plain,hi" gives "data:". "blob:https://example.com/123" gives "blob:https://example.com". "https://example.com/a?b" still gives "https://example.com", and a relative "a/b" still gives "?". Some of these assertions depend on the operating system, so they probably need platform guards in the test.

@@ -42,13 +42,30 @@
         return json;
     }
 
-    /// <summary>Scheme and host of <see cref="Url"/> only, or "?" when it is not absolute.</summary>
-    public string Describe()
+    /// <summary>
+    /// Scheme and host of <see cref="Url"/> only, or "?" when it is not absolute. A URL with no
+    /// host is described by its scheme alone; a <c>blob:</c> URL by the origin it wraps.
+    /// </summary>
+    public string Describe() => Describe(Url, true);
+
+    private static string Describe(string url, bool unwrap)
     {
         // A relative or malformed URL yields "?"; path, query and credentials are never included
-        // in the description.
-        if (!Uri.TryCreate(Url, UriKind.Absolute, out Uri? uri))
+        // in the description. Uri also accepts "/tmp/a" (Unix) or "C:\a" (Windows) as absolute
+        // file URIs, so the text itself must begin with the scheme it parsed to.
+        string text = url.TrimStart();
+        if (!Uri.TryCreate(text, UriKind.Absolute, out Uri? uri)
+            || !text.StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase))
             return "?";
+        // A blob: URL carries its origin after the scheme; describe that origin, once only.
+        if (unwrap && uri.Scheme == "blob")
+        {
+            string inner = Describe(text.Substring(uri.Scheme.Length + 1), false);
+            return inner == "?" ? "blob:" : "blob:" + inner;
+        }
+        // data:, about: and similar URLs have no host; "data://" would suggest one.
+        if (uri.Host.Length == 0)
+            return uri.Scheme + ":";
         return uri.Scheme + "://" + uri.Host;
     }
 }
